Only tournament progress rows show whether tapping them does anything: the user's own row there has a disabled button and no interactable marker. On player leaderboards and alliance member lists, the user's own row, or a player entry without a player, looks as tappable as any other, yet a tap does nothing.

Those rows should get the same disabled treatment, unless the caller supplies its own click action. Alliance rows should always show as tappable. Setting a row's callback afterwards should update its look too, with a null callback making it untappable. Donation rows stay as they are.

The row component has several Populate overloads, and each one except the donation overload assigns a closure to onClick. Only the PTProgressItemTO overload also tells the user whether that closure is worth triggering. It compares profile.clide with Session.Instance.Profile.Clide, passes the result to InteractableMarker, and repeats the comparison to set Enabled on the ButtonSymbol. The player entry, alliance member and alliance overloads assign onClick without touching either of those at that point.

The dead taps come from where the own-profile decision is made. In the player entry overload the closure, when there is no override, calls AskPlayerVisit whenever item.player is not null, and AskPlayerVisit then returns early if the clide belongs to the current profile. A row with no player and no override has a closure that falls through both branches. In both cases the row has an action as far as onClick is concerned, but the action is empty, and nothing on screen says so.

I could copy the marker and button code from the tournament overload into the other two. That would leave the same comparison in several places, and each copy would have to remember that an override makes the user's own row useful again. The rule I actually want is simpler: a row is tappable exactly when it has an action. If an own row gets no action at all instead of an empty one, the look can be derived from that single fact, and no overload has to reason about buttons.

SetOnClickCallback is the natural home for this. It already exists, it is public, and its whole job is to store an action in onClick. I make it also activate or hide InteractableMarker and set Enabled on the ButtonSymbol, depending on whether the callback is null. The overloads then go through it instead of assigning onClick directly. That uses the same two calls the tournament overload makes today, including the check for a missing ButtonSymbol, so a prefab without a button is treated as before.

In the player entry overload the precedence stays: an override wins, then a visit for a row with a player. What changes is that the second branch also requires the profile not to be the user's own, and that the remaining cases leave the action null. The visit closure still reads Type and positionIndex in the same expression, so the flag for the first row of the honour board is worked out at tap time as it is now. The member overload gets the same shape, except that it has no missing-player case to handle.

Take a user whose clide is "w-17" and a player entry for that same clide with no override. Under the present lines onClick is a closure, the button and marker keep whatever state they had, and a tap reaches AskPlayerVisit and returns without a dialog. Under the new lines the action is null, so the marker is hidden and the button is disabled. For an entry with clide "w-42" the action is the visit closure, the marker is shown, the button is enabled, and a tap opens the same confirmation dialog.

With an override, the own row must stay live. PersonalPointsEventLeaderboardLoader and PlayerLeaderboardEventLoader both pass a click action for the user's own item, so disabling on the clide alone would break those sticky rows. Because the override branch comes first, the "w-17" entry with an override gets a non-null action and shows as tappable, and the tap calls overrideClickAction with the row as it does today.

Callbacks set after populating matter just as much. MemberLeaderboardLoader populates a cell with a null override and then calls SetOnClickCallback with its own handler. For the user's own member record the first call leaves the row disabled, and the second turns it back on, since the handler is not null. Had I put the button logic only in the overloads, that cell would have stayed dead despite having a real handler. The same now holds for a tournament row, where a later callback on the user's own row enables a button that today stays disabled.

Rows can probably be recycled, so the state has to be written in both directions rather than only switched off. A cell that showed "w-17" and is then filled with "w-42" gets its marker and button back from the same call. That is also why the alliance overload goes through SetOnClickCallback even though it always has an action: after someone passes a null callback, populating the row with an alliance has to make it tappable again. The comment there notes that PopulateForKingdomPointsEvent may replace the action afterwards, which remains possible.

I keep the early return in AskPlayerVisit. It no longer does the everyday work, but the own-profile decision is now taken when the row is filled, and a profile that changes between filling and tapping would otherwise lead to a visit to oneself. The comparison moves into a small private helper so the overloads and this guard cannot drift apart. The guard's comment has to change as well, because own rows normally no longer reach it.

One consequence is that the player and member overloads read Session.Instance.Profile while filling the row, where previously that happened only on a tap. The tournament overload already does so at fill time, and leaderboards are probably only shown with a loaded session, but it is worth checking that no screen fills these rows earlier. It is also worth looking over the prefabs that assign InteractableMarker, since player, member and alliance rows now control its visibility.

Tests should pin down the combinations rather than just the own row: own and foreign clide, each with and without an override, for both player entries and members, plus a player entry whose player is null. A second group should fill one row twice, own first and foreign second, and check that the button is enabled again. A last pair should call SetOnClickCallback with a handler and with null after populating, checking the marker and the button each time.

@@ -197,21 +197,23 @@
         {
             IconAndName.Set(null, name);
         }
-        // The closure captures item and positionIndex. An override wins; otherwise a row with no
-        // player does nothing when tapped.
-        onClick = () =>
-        {
-            if (overrideClickAction != null)
-            {
-                overrideClickAction(this);
-            }
-            else if (item.player != null)
+        // The closures capture item and positionIndex. An override wins; otherwise a row with no
+        // player, or with the user's own profile, gets no action and shows as not tappable.
+        Action clickAction = null;
+        if (overrideClickAction != null)
+        {
+            clickAction = () => overrideClickAction(this);
+        }
+        else if (item.player != null && !IsOwnProfile(item.player.profile.clide))
+        {
+            clickAction = () =>
             {
                 // The last argument marks a visit to the first row of the honour board, which
                 // VisitTask records as a player switch.
                 AskPlayerVisit(item.player.profile.name, item.player.profile.clide, this.Type == LeaderboardType.PlayerHonour && positionIndex == 0);
-            }
-        };
+            };
+        }
+        SetOnClickCallback(clickAction);
 
         if (ScoreResource)
         {
@@ -322,20 +324,14 @@
             IconAndName.Set(null, profile.name);
         }
         PopulateUtil.Populate(ScoreLabel, item.points);
-        // The player's own row gets no interactable marker and a disabled button, matching
-        // AskPlayerVisit's own-profile check.
-        GameObjectUtils.SetActiveIfExists(InteractableMarker, profile.clide != Session.Instance.Profile.Clide);
-
-        onClick = () =>
-        {
-            AskPlayerVisit(profile.name, profile.clide);
-        };
-
-        var buttonSymbol = GetComponent<ButtonSymbol>();
-        if (buttonSymbol)
-        {
-            buttonSymbol.Enabled = profile.clide != Session.Instance.Profile.Clide;
-        }
+        // The player's own row gets no action, which hides the interactable marker and disables
+        // the button.
+        Action clickAction = null;
+        if (!IsOwnProfile(profile.clide))
+        {
+            clickAction = () => AskPlayerVisit(profile.name, profile.clide);
+        }
+        SetOnClickCallback(clickAction);
 
         if (ScoreResource)
         {
@@ -380,17 +376,17 @@
         PopulateUtil.Populate(LoyaltyLabel, () => StringUtils.AddCommasToNumber(item.GetStat("loyalty-earned")));
         PopulateUtil.Populate(RoleLabel, () => AllianceUtils.GetLocalisedRoleSingular(item.Role, item.IsFemale));
 
-        onClick = () =>
-        {
-            if (overrideClickAction != null)
-            {
-                overrideClickAction(this);
-            }
-            else
-            {
-                AskPlayerVisit(item.Name, item.Clide);
-            }
-        };
+        // An override keeps every row tappable; without one the user's own row gets no action.
+        Action clickAction = null;
+        if (overrideClickAction != null)
+        {
+            clickAction = () => overrideClickAction(this);
+        }
+        else if (!IsOwnProfile(item.Clide))
+        {
+            clickAction = () => AskPlayerVisit(item.Name, item.Clide);
+        }
+        SetOnClickCallback(clickAction);
 
         PopulateUtil.Activate(RoleIcon, () => item != null && item.Role != null ? item.Role.icon.id : null);
 
@@ -402,10 +398,16 @@
         }
     }
 
+    private bool IsOwnProfile(string clide)
+    {
+        return clide == Session.Instance.Profile.Clide;
+    }
+
     private void AskPlayerVisit(string name, string clide, bool setTopPlayerVisitSwitch = false)
     {
-        // Tapping one's own row ends here, without a dialog.
-        if (clide == Session.Instance.Profile.Clide)
+        // The user's own row normally has no visit action. This covers a profile that changed
+        // after the row was filled, and ends without a dialog.
+        if (IsOwnProfile(clide))
         {
             return;
         }
@@ -523,10 +525,10 @@
 
         // Alliance rows open the info dialog; PopulateForKingdomPointsEvent may replace this
         // action afterwards.
-        onClick = () =>
+        SetOnClickCallback(() =>
         {
             AllianceInfoDialog.Show(alliance, AllianceInfoDialog.AllianceInfoTab.Info);
-        };
+        });
     }
 
     public void Populate(AllianceProjectDonationLeaderboardLoader.MemberDonationInfo info, bool selected = false)
@@ -549,10 +551,24 @@
         UpdateBackgroundColor(selected, position);
     }
 
+    /// <summary>
+    /// Sets the tap action and shows whether there is one. A null callback disables the button and
+    /// hides the interactable marker; any other callback enables and shows them.
+    /// </summary>
     public void SetOnClickCallback(Action callback)
     {
-        // Replaces whatever action the last Populate set.
+        // Replaces whatever action was set before, by Populate or by a caller.
         onClick = callback;
+
+        // Written in both directions, so a reused row does not keep the state of its last record.
+        bool interactable = callback != null;
+        GameObjectUtils.SetActiveIfExists(InteractableMarker, interactable);
+
+        var buttonSymbol = GetComponent<ButtonSymbol>();
+        if (buttonSymbol)
+        {
+            buttonSymbol.Enabled = interactable;
+        }
     }
 
     public void ViewPlayer()
